Two primary M-Bus devices with the same address cannot be told apart on the bus, yet the external M-Bus form creates such pairs itself. A default device added after a deletion can reuse a neighbour's address, and every copy made from one template gets the same one. Nothing shows the clash.

New devices should keep the address they get today when no other primary device has it, and otherwise take a free one. Existing clashes, whether typed, scanned or loaded, should be visibly marked in the device tree and the device panel, naming the other devices, without blocking the user or altering stored addresses.

The root of the problem is how a new device gets its address. CreateDefaultDevice sets it to the list count plus one, which is only unique as long as nobody has deleted or edited anything. ImportDeviceFromFile copies field 5 of the template header as it stands, so the number depends on the file alone and never on the devices that are already in the list.

Take four default devices with addresses 1, 2, 3 and 4, and delete the second. The list then holds 1, 3 and 4, its count is 3, and the next default device gets address 4, which the last device already has. With the free-address search the preferred value is still 4, but it is found taken, the search moves up, and the device gets 5.

The template path is worse, because it needs no deletion. If the header says 5 and three copies are requested into an empty list, the present line gives 5, 5 and 5. Each copy is read while the earlier ones should already be in the list, so under the new line the first copy keeps 5 and the following ones get 6 and 7.

I want today's value to win whenever it is free. Always taking the lowest free address would be simpler, but it would change results that are fine now: with devices at 10, 11 and 12 the form gives 4 today, and there is no reason to give 1 instead. So FindFreeAddress starts from the preferred address, goes upward to 250, and only then starts again from 1. The value 250 is the top of the ordinary M-Bus primary range; the addresses above it have special meanings or are reserved, so the search should never hand them out by itself.

A template that asks for an address above 250 still gets it when it is free, as now. If it is taken, the upward loop has nothing to try and the search continues from 1. A template address of 0 that is already used leads to 1 or the next free number. If every address from 1 to 250 is used, the preferred one comes back unchanged; adding stops when the list holds 120 devices, so that case is mostly theoretical, and returning a value is kinder than failing in the middle of a batch.

Only primary devices count as rivals. A secondary device is found by identifier, manufacturer, version and medium, and its address number plays no part in that, so treating it as taken would skip usable addresses and raise false alarms. The enabled flag, on the other hand, should not matter. New devices start disabled, and a clash that only shows once the second device is ticked would come too late to be useful.

Choosing good addresses for new devices does not help with clashes that come from elsewhere. SaveThisDevice writes the panel into the list entry and compares it with nothing, a scan replaces or extends the list with whatever was found, and the host hands in stored projects through InitializeDevicesArray. In those cases I should not pick another number: a typed, scanned or saved address probably mirrors how the physical meter is set, and silently changing it would make the meter unreachable. Showing the clash is the right answer there.

I also rule out cancelling validation or opening a message box. Swapping the addresses of two meters directly passes through a moment when both have the same one, and a form that refuses to let go of the box makes that needlessly hard. A mark that disappears once the clash is solved tells the user the same thing without getting in the way.

The tree carries the overview: clashing nodes get a different text colour and a tooltip naming the other devices. The tooltip text gives each name with its index in brackets, because names are not unique either. In the deletion example above, the survivor "Device 3" has index 2 and the new device is also called "Device 3" with index 3, so the name alone would not help. I leave the naming itself alone, since that is a separate matter.

The text colour has to coexist with the highlight that the form puts on the selected node when the tree loses focus. RefreshAddressConflicts leaves the text colour of a node alone while its background is the highlight colour, otherwise the user would get dark red on blue. The counterpart is in tv_devices_AfterSelect, which now always resets the previous node to the plain tree colour and would wipe out the mark; it has to ask GetNodeForeColor instead. That helper checks for a parent and for an index within the list, because the remembered node may have been deleted in the meantime.

A highlighted node therefore shows no clash through its colour, and that is exactly the node whose address is being edited. This is why the panel needs its own sign. An ErrorProvider on nb_deviceAddress fits: it puts an icon with the same text beside the box and does not affect validation. I switch off its blinking and dispose it together with the form. Whether the layout leaves enough room for the icon to the right of the box still has to be checked on screen.

The refresh has to run wherever the set of addresses can change. Putting it in SaveThisDevice covers every save of the panel with one call. Deletion needs it after the new selection is made, so that the icon reflects the device then selected, and a scan needs it once the tree has been rebuilt. For loaded projects I use OnShown, because InitializeDevicesArray only fills the list and the host probably fills the tree separately; the refresh tolerates a missing list and stops if there are more nodes than devices.

For the host the contract keeps its shape. The project classes that subscribe to AddDevice and ModifyDevice receive the same events, and the only difference is that a new device may carry another address than before when its usual one is taken. The neighbouring line that sets softVersion from a constant 4 looks odd, but it has nothing to do with addresses and I leave it. One thing still to check is whether the tree control recolours nodes itself during multi-selection, since that could temporarily hide the mark.

A test should pin down the address search first: a free preferred address comes back unchanged, 4 in a list of 1, 3 and 4 gives 5, a taken 250 gives the lowest free number from 1, and a secondary device with the same number does not count. For the marks, two primary devices on the same address must both get a text naming the other, switching one to secondary must clear both, and so must deleting one of them. A list without clashes should give empty tooltips and the ordinary tree colour throughout.

@@ -44,6 +44,21 @@
         /// b_addDevice_Click stops adding once the list holds this many devices.
         /// </summary>
         private const int MAX_DEVICES = 120;
+        /// <summary>
+        /// Range of M-Bus primary addresses that FindFreeAddress may hand out by itself.
+        /// </summary>
+        private const int MIN_PRIMARY_ADDRESS = 1;
+        private const int MAX_PRIMARY_ADDRESS = 250;
+
+        /// <summary>
+        /// Text color of the device nodes whose primary address is used by another device too
+        /// </summary>
+        private readonly System.Drawing.Color conflictColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Shows the address conflict of the device loaded in the panel, next to its address box.
+        /// </summary>
+        private readonly ErrorProvider ep_address = new ErrorProvider();
 
         /// <summary>
         /// Set by InitializeComms. b_scanDevices_Click refuses to scan while it is null or not
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Node highlighted by tv_devices_Validating. tv_devices_AfterSelect restores its tree
-        /// colours before handling the new selection.
+        /// colours, or the conflict colour if its address is shared, before handling the new
+        /// selection.
         /// </summary>
         public TreeNode previousSelectedNode;
 
@@ -104,6 +120,12 @@
             p_device.Location = p_devicesEmpty.Location;
 
             this.SetCustomTooltips();
+
+            /* Address conflicts: tooltips on the tree nodes and an icon on the device panel */
+            tv_devices.ShowNodeToolTips = true;
+            ep_address.ContainerControl = this;
+            ep_address.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, args) => ep_address.Dispose();
 
             /* Track analytics */
             JalvirixAnalytics.TrackScreen(this.Name);
@@ -180,7 +202,7 @@
                     // Undoes the highlight that tv_devices_Validating put on the node selected
                     // before this one.
                     previousSelectedNode.BackColor = tv_devices.BackColor;
-                    previousSelectedNode.ForeColor = tv_devices.ForeColor;
+                    previousSelectedNode.ForeColor = GetNodeForeColor(previousSelectedNode);
                 }
 
                 // With several nodes selected no single device can be edited, but they can still
@@ -261,6 +283,9 @@
             cb_disableVersion.Checked = _devicesList[devID].disabledVersion;
 
             EnableRedirectionControls(_devicesList[devID].isPrimary);
+
+            // An empty text hides the icon.
+            ep_address.SetError(nb_deviceAddress, GetAddressConflictText(devID));
         }
 
         /// <summary>
@@ -354,6 +379,145 @@
             // A new list is made, so adding or removing devices here does not change the list
             // object the caller passed in.
             _devicesList = new List<MBUSDevice>(devices.ToList());
+        }
+
+        /// <summary>
+        /// Marks the conflicts of the devices the form is opened with
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            RefreshAddressConflicts();
+        }
+
+        /// <summary>
+        /// True if any primary device of the list uses the address. Secondary devices are not
+        /// reached through their address, so they never take one.
+        /// </summary>
+        private bool IsAddressTaken(int address)
+        {
+            return _devicesList.Any(x => x.isPrimary && x.address == address);
+        }
+
+        /// <summary>
+        /// Gets the primary address for a new device. The preferred address is kept if it is free.
+        /// Otherwise the search goes up from it and then starts again from the lowest address.
+        /// Example: with addresses 1, 3 and 4 in use, preferring 4 gives 5.
+        /// </summary>
+        /// <param name="preferredAddress">Address to use if no other device has it</param>
+        /// <returns>A free address, or the preferred one if all of them are in use</returns>
+        private int FindFreeAddress(int preferredAddress)
+        {
+            if (!IsAddressTaken(preferredAddress))
+            {
+                return preferredAddress;
+            }
+
+            for (int i = Math.Max(preferredAddress + 1, MIN_PRIMARY_ADDRESS); i <= MAX_PRIMARY_ADDRESS; i++)
+            {
+                if (!IsAddressTaken(i))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = MIN_PRIMARY_ADDRESS; i <= MAX_PRIMARY_ADDRESS; i++)
+            {
+                if (!IsAddressTaken(i))
+                {
+                    return i;
+                }
+            }
+
+            return preferredAddress;
+        }
+
+        /// <summary>
+        /// Gets the other primary devices that share the address of the device at deviceIndex. The
+        /// enabled flag is ignored, so a conflict shows before the devices are enabled.
+        /// </summary>
+        private List<MBUSDevice> GetAddressConflicts(int deviceIndex)
+        {
+            var device = _devicesList[deviceIndex];
+
+            if (!device.isPrimary)
+            {
+                return new List<MBUSDevice>();
+            }
+
+            return _devicesList.Where((other, position) => position != deviceIndex && other.isPrimary && other.address == device.address).ToList();
+        }
+
+        /// <summary>
+        /// Describes the address conflict of a device, or gives an empty text if it has none. The
+        /// index follows each name because several devices can have the same name.
+        /// </summary>
+        private string GetAddressConflictText(int deviceIndex)
+        {
+            var conflicts = GetAddressConflicts(deviceIndex);
+
+            if (conflicts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = conflicts.Select(x => x.name + " (" + x.index.ToString() + ")");
+
+            return "Address " + _devicesList[deviceIndex].address.ToString() + " is also used by: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gets the text color of a node that is not highlighted. The root node and nodes already
+        /// taken out of the tree have no Parent and get the color of the tree.
+        /// </summary>
+        private System.Drawing.Color GetNodeForeColor(TreeNode node)
+        {
+            if (node.Parent != null && node.Index < _devicesList.Count && GetAddressConflicts(node.Index).Count > 0)
+            {
+                return conflictColor;
+            }
+
+            return tv_devices.ForeColor;
+        }
+
+        /// <summary>
+        /// Updates the conflict marks of all the device nodes and of the device panel. It must run
+        /// after any change of the addresses, once the list and the tree match again.
+        /// </summary>
+        private void RefreshAddressConflicts()
+        {
+            if (_devicesList == null || tv_devices.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in tv_devices.Nodes[0].Nodes)
+            {
+                if (node.Index >= _devicesList.Count)
+                {
+                    break;
+                }
+
+                node.ToolTipText = GetAddressConflictText(node.Index);
+
+                // A highlighted node keeps its text color; tv_devices_AfterSelect sets the right
+                // one when the highlight is undone.
+                if (node.BackColor != System.Drawing.SystemColors.Highlight)
+                {
+                    node.ForeColor = GetNodeForeColor(node);
+                }
+            }
+
+            var selectedNode = tv_devices.SelectedNode;
+            var panelText = string.Empty;
+
+            if (selectedNode != null && selectedNode.Parent != null && selectedNode.Index < _devicesList.Count)
+            {
+                panelText = GetAddressConflictText(selectedNode.Index);
+            }
+
+            ep_address.SetError(nb_deviceAddress, panelText);
         }
 
         
@@ -406,6 +570,10 @@
 
             // The edited entry is stored back at the same position.
             _devicesList[selectedID] = aux;
+
+            // The name, the address or the addressing mode may have changed, which can affect the
+            // marks of other devices too.
+            RefreshAddressConflicts();
         }
 
         private void tb_deviceName_Validated(object sender, EventArgs e)
@@ -556,14 +724,15 @@
 
         private MBUSDevice CreateDefaultDevice()
         {
-            // Example: with 3 devices, the new one gets index 3, name "Device 3" and address 4. It
-            // starts disabled and in primary mode, with manufacturer, medium and version disabled.
+            // Example: with 3 devices, the new one gets index 3, name "Device 3" and address 4, or
+            // the next free address if 4 is in use. It starts disabled and in primary mode, with
+            // manufacturer, medium and version disabled.
             var newDevice = new MBUSDevice
             {
                 index = _devicesList.Count,
                 name = "Device " + _devicesList.Count.ToString(),
                 enabled = false,
-                address = _devicesList.Count + 1,
+                address = FindFreeAddress(_devicesList.Count + 1),
                 manufacturer = "ABC",
                 medium = 1,
                 softVersion = 1,
@@ -591,7 +760,8 @@
                 device.index = _devicesList.Count;
                 device.name = "Device " + device.index.ToString();
                 device.enabled = false;
-                device.address = Convert.ToInt32(meterHeaders[5]);
+                // Only the first copy can keep the address of the file; the next ones move on.
+                device.address = FindFreeAddress(Convert.ToInt32(meterHeaders[5]));
                 device.manufacturer = meterHeaders[2];
                 device.medium = Convert.ToInt32(meterHeaders[3]);
                 device.softVersion = Convert.ToInt32(4);
@@ -783,6 +953,9 @@
                 tv_devices.SelectedNode = tv_devices.Nodes[0].Nodes[0]; /* Select first node, no multiselect needed */
                 tv_devices.SelectedNodes.Add(tv_devices.Nodes[0].Nodes[0]); /* Add it to multiselect, multiselect needed for checks updates */
             }
+
+            // The deleted devices may have been the other half of a conflict.
+            RefreshAddressConflicts();
         }
 
         /// <summary>
@@ -963,6 +1136,9 @@
 
                         this.autoCheckNode = false;
 
+                        // Found devices keep their addresses; the ones that clash are only marked.
+                        RefreshAddressConflicts();
+
                         if (tv_devices.Nodes[0].Nodes.Count > 0)
                         {
                             // Selecting the first device loads it into the panel through
